The level tests check that the pause menu and the gamepad cursor write the sound, music and camera settings when play resumes. Nothing checks that those saved settings are ever used again. A level started on a save with the far camera or with music off is never played. A restart from the pause menu or from the failure screen is never played through to see what carries over and what starts again. Cover the round trip: saved settings, language, jet and achievements must come back on the next start or restart, and the run's own state must start over.

The file already plays a level from end to end. The persistence checks, though, only look one way. KeysAndThePauseMenuSwitchCameras ends by reading currentCamSettings 2 from SaveFile(). ThePauseMenuTogglesSettingsSavedOnResume reads back sound off, music off and control setting 3, and the gamepad test reads camera 3. Each of these stops once the file is written. No test starts a level on such a file and checks that the game reads it. A game that wrote its settings but always started on closeCam with full volume would pass every test here. The settings exist so they carry into the next run, so that is the gap I want to close.

The class comment and Play's summary both say the game "runs on closeCam" after calibration and the intro skip. That is only true of a default save. Once a test saves another camera, those sentences become false, so both get mended. Play now runs the game on the saved camera, which is closeCam unless a save picks another.

For the start-up direction I want two tests. The first is a theory over the three cameras. The existing tests fix the mapping: keys 1, 2 and 3 give closeCam, farCam and fpsCam. orthogonalOn gives farCam saved as 2, and the cursor's camera 3 is fpsCam. The theory saves cameraInUse as 1, 2 or 3, plays level 1 and waits 0.1 s. It then expects exactly that camera, with the trailing newline as the intro test writes it. It also pauses and checks which camera button the menu highlights. Today nothing says what a saved 2 does at start. With the new case, Play("1") followed by "wait 0.1" must print "cameras: farCam\n", and the menu must show orthogonalOn lit with birdsEyeOff and firstPersonOff. Resuming without a choice must leave currentCamSettings at the saved value. That holds probably only because the save writes cameraInUse as currentCamSettings, which the gamepad test already suggests by reading camera 3 back after the cursor set stats.cameraInUse to 3.

The second start-up test saves isSoundFxOn and isMusicOn in three combinations. It then checks the same things the resume test checks at its end: music still plays, its volume is zero only when music is off, and the jet sound is silent only when sound effects are off. I compare volumes with zero rather than with an exact level, because no test pins the volume the music or the jet sound plays at when switched on. The menu must also show soundFxOff or musicOff to match the save.

Reading the menu state needs a small helper. The existing asserts spell out whole lines such as "texture soundFxOn = soundFxOff " with Contains. That works for a fixed expectation but becomes clumsy once the expected image depends on a theory's argument. The new static Showing takes a screen and a button name. It finds "texture " plus the name plus " = " and returns the image name up to the next space. For a screen holding "texture soundFxOn = soundFxOff " it returns "soundFxOff". The trailing space in the existing asserts shows that an image name always ends at a space. A button missing from the screen fails on Assert.NotEqual(-1, at) instead of throwing out of Substring, which keeps the failure readable. Run returns only the last screen: the pause test finds no "texture pauseButton" after a wait that came before the pause. So the first occurrence is the right one.

The restart direction gets a helper of its own, Restart(level). It taps pauseButton and restartButton and asserts that the screen starts on the same level. Then it calibrates and skips the intro exactly as Play does. I considered calling Start again instead. Start would hide the thing under test, because the restart goes through the game's own scene load, and that load is what must keep the save and reset the run. TheEndingButtonsLoadTheirScene already shows that a restart button lands on "-- Level1 " with the calibration button and with gameState -1, paused false and isMissionStateConfirmed false. I rely on that same shape.

For the menu's own settings, one test toggles sound and music and picks firstPersonOn, then resumes. It first asserts the file holds false, false and 3, so any later failure points at the reload and not at the save. After Restart("1") and a short wait the game must be on fpsCam. stats must hold the three values, the jet sound must be at 0, and the music must be playing at 0. The menu must also show soundFxOff, musicOff and firstPersonOn. This is the case most likely to catch a reset that restores defaults instead of reading the file.

Language, jet and achievements belong to the level start, section 14, so that test sits after LevelStartsFrozenOnTheCalibrationScreen. It saves language 1 and jet 4, plays level 1, restarts from the pause menu and stays on the frozen calibration screen. I leave out two checks on purpose. The calibration text follows the system culture rather than the saved language, as the de-DE and pt-PT rows with language 0 show, so it would not test the save. The targets line varies by level, so it is also left out. The Russian time, briefing and completion texts must come back. jets_4 must exist and jets_0 must not. The second start of level 1 unlocks achievement 3 again, and the saved list must still be exactly { 3 }, not a duplicate entry.

The gamepad test gets sharper at its end without losing anything. After the cursor's resume it presses key 0 again. That puts paused at true and the cursor on item 0, as the test's own opening comment says key 0 does. The menu must then show the three choices the cursor made. That ties the cursor's writes to what a player actually sees.

The failure screen's restart button differs from the pause menu's, and nothing presses it today. The new theory saves the far camera and plays level 2, where a dead player already fails after a second. It also plays level 1. It kills the player, waits for "Mission Failed" and taps restartButton. It checks the reloaded calibration screen and the reset flags, then plays on. The run must start over: gameState 1, IsPlayerAlive true and no primary target counted. The save must still hold: farCam and currentCamSettings 2. If IsPlayerAlive survived the reload, the new run would probably fail again at once. That is exactly the leak this case is for.

The section 24 header becomes "the ending buttons and the restart", since both restart tests touch it. The class comment names Restart and Showing beside Saved, Printed and Missile, so a reader knows they exist.

I drop and loosen no existing assertion. Every new check either reads what an earlier test has shown the game prints or writes, or states the round trip those writes exist for. A few of them rest on behaviour I infer but cannot pin down from the existing checks. Those are the birdsEye button standing for closeCam, cameraInUse mapping to currentCamSettings, and a restart reading the file instead of keeping the in-memory stats. I keep these few and state them plainly in comments, so that a failure names the assumption.

@@ -11,10 +11,12 @@
 /// Plays the level scenes through the host's commands and checks the printed screen, GameStatistics
 /// fields, the SaveGame.xml read back by SaveFile and the console lines caught by Printed. A test
 /// either starts a level straight away or first writes saves with Saved, which the host's start
-/// then finds in the same data folder. Play calibrates and skips the intro so the game runs on
-/// closeCam. Several tests set Comunicator or GameStatistics fields between commands, so the frames
-/// that follow react to those values. Missile builds a missile object by hand for the missile
-/// tests.
+/// then finds in the same data folder. Play calibrates and skips the intro so the game runs on the
+/// saved camera, closeCam unless a save picks another; Restart does the same after the pause menu's
+/// restart button, so a test can check what a second run keeps and what it starts over. Showing
+/// reads the image a button shows. Several tests set Comunicator or GameStatistics fields between
+/// commands, so the frames that follow react to those values. Missile builds a missile object by
+/// hand for the missile tests.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -54,10 +56,20 @@
 		return printed.ToString();
 	}
 
-	/// <summary>The level calibrated (key q) and its intro skipped (key i): the game runs on closeCam.</summary>
+	/// <summary>The level calibrated (key q) and its intro skipped (key i): the game runs on the saved
+	/// camera, closeCam unless a save picks another.</summary>
 	string Play(string level)
 	{
 		Start(level);
+		return Run("key q", "key i");
+	}
+
+	/// <summary>The running level restarted from the pause menu, then calibrated and its intro skipped
+	/// as Play does.</summary>
+	string Restart(string level)
+	{
+		// The restart reloads the same level on its frozen calibration screen.
+		Assert.StartsWith("-- Level" + level + " ", Run("tap pauseButton", "tap restartButton"));
 		return Run("key q", "key i");
 	}
 
@@ -66,6 +78,18 @@
 		// Single throws unless exactly one source plays music; the prefix matches both musicFile
 		// and musicFileLastLevel, the two tracks level 0 rotates.
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip != null && s.clip.name.StartsWith("musicFile"));
+	}
+
+	/// <summary>The image a button shows, read from its "texture button = image " line.</summary>
+	static string Showing(string screen, string button)
+	{
+		string line = "texture " + button + " = ";
+		int at = screen.IndexOf(line, StringComparison.Ordinal);
+		// A button missing from the screen fails here rather than in Substring.
+		Assert.NotEqual(-1, at);
+		at += line.Length;
+		// The image name ends at the space the screen prints after it.
+		return screen.Substring(at, screen.IndexOf(' ', at) - at);
 	}
 
 	// ---- 14, 15: level start and calibration ----
@@ -109,6 +133,28 @@
 		Assert.Equal(level == "1" ? new[] { 3 } : level == "6" ? new[] { 2 } : new int[0], SaveFile().unlockedAchievements);
 	}
 
+	[Fact]
+	public void ARestartKeepsTheSavedJetLanguageAndAchievement()
+	{
+		Saved(s => { s.playerLanguage = 1; s.slectedJetId = 4; });
+		Play("1");
+		// The restart reloads the scene frozen on the calibration screen, with the same save.
+		string screen = Run("tap pauseButton", "tap restartButton");
+		Assert.StartsWith("-- Level1 ", screen);
+		Assert.Contains("(timeScale 0)", screen);
+		Assert.Contains("texture calibrateButton", screen);
+		Assert.Equal((-1, false), (stats.gameState, stats.paused));
+		Comunicator game = Script<Comunicator>();
+		// The saved language comes back; the calibration text follows the system culture and the
+		// targets line the level, so neither is checked here.
+		Assert.Equal(new[] { "Время", "Уничтожьте основные цели", "Миссия выполнена" }, new[] { game.topRightMessage.text, game.bottomRightMessage.text, game.levelCompleteText.text });
+		Assert.NotNull(Host.Find("jets_4"));
+		Assert.Null(Host.Find("jets_0"));
+		// The second start of level 1 unlocks achievement 3 again, but the saved list holds it once.
+		Assert.True(stats.GetAchievementState(3));
+		Assert.Equal(new[] { 3 }, SaveFile().unlockedAchievements);
+	}
+
 	[Theory]
 	[InlineData("tap calibrateButton", -0.5f, 30f, true)]
 	[InlineData("key q", 0.5f, 330f, true)]
@@ -188,6 +234,27 @@
 	}
 
 	[Theory]
+	[InlineData(1, "closeCam", "birdsEyeOn")]
+	[InlineData(2, "farCam", "orthogonalOn")]
+	[InlineData(3, "fpsCam", "firstPersonOn")]
+	public void TheSavedCameraIsTheOneTheGameStartsOn(int camera, string cam, string button)
+	{
+		// The save is read at the level's start: play begins on that camera, not on closeCam.
+		Saved(s => s.cameraInUse = camera);
+		Play("1");
+		string screen = Run("wait 0.1");
+		Assert.Contains("cameras: " + cam + "\n", screen.Replace("\r", ""));
+
+		// The pause menu lights that camera's button and no other.
+		screen = Run("tap pauseButton");
+		foreach (string other in new[] { "birdsEyeOn", "orthogonalOn", "firstPersonOn" })
+			Assert.Equal(other == button ? other : other.Replace("On", "Off"), Showing(screen, other));
+		// Resuming without a choice keeps the camera and writes the same setting back.
+		Assert.Contains("cameras: " + cam, Run("tap resumeButton", "wait 0.1"));
+		Assert.Equal(camera, SaveFile().currentCamSettings);
+	}
+
+	[Theory]
 	[InlineData("tap pauseButton")]
 	[InlineData("key l")]
 	[InlineData("key 0")]
@@ -229,6 +296,26 @@
 		Assert.Equal((true, 0f), (Music().isPlaying, Music().volume));
 	}
 
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void TheSavedSoundAndMusicApplyFromTheStart(bool sound, bool music)
+	{
+		Saved(s => { s.isSoundFxOn = sound; s.isMusicOn = music; });
+		Play("1");
+		Run("wait 0.5");
+		// Music plays either way; music off only holds its volume at 0, as after a resume.
+		Assert.True(Music().isPlaying);
+		Assert.Equal(music, Music().volume > 0);
+		Assert.Equal(sound, Script<Controls>().jetSoundSource.volume > 0);
+
+		// The pause menu shows the saved toggles before any tap.
+		string screen = Run("tap pauseButton");
+		Assert.Equal(sound ? "soundFxOn" : "soundFxOff", Showing(screen, "soundFxOn"));
+		Assert.Equal(music ? "musicOn" : "musicOff", Showing(screen, "musicOn"));
+	}
+
 	/// <summary>The gamepad's cursor: right and left wrap over items 0..7, b or A selects.</summary>
 	[Fact]
 	public void TheGamepadCursorWorksThePauseMenu()
@@ -247,6 +334,30 @@
 		Assert.Contains("(timeScale 1)", screen);
 		Assert.Contains("cameras: fpsCam", screen);
 		Assert.Equal((false, -1, 3), (stats.paused, stats.mogaPauseMenuItemId, SaveFile().currentCamSettings));
+		// Pausing again puts the cursor on item 0, and the menu shows what the cursor chose.
+		screen = Run("key 0");
+		Assert.Equal((true, 0), (stats.paused, stats.mogaPauseMenuItemId));
+		Assert.Equal(("soundFxOff", "musicOff", "firstPersonOn"), (Showing(screen, "soundFxOn"), Showing(screen, "musicOn"), Showing(screen, "firstPersonOn")));
+	}
+
+	[Fact]
+	public void SettingsChosenInThePauseMenuSurviveARestart()
+	{
+		Play("1");
+		Run("tap pauseButton", "tap soundFxOn", "tap musicOn", "tap firstPersonOn", "tap resumeButton", "wait 0.1");
+		// Resume has written the choices, so a failure below lies in the reload and not in the save.
+		SaveGame saved = SaveFile();
+		Assert.Equal((false, false, 3), (saved.isSoundFxOn, saved.isMusicOn, saved.currentCamSettings));
+
+		// The restart reads them back instead of falling back to the defaults.
+		Restart("1");
+		string screen = Run("wait 0.1");
+		Assert.Contains("cameras: fpsCam\n", screen.Replace("\r", ""));
+		Assert.Equal((false, false, 3), (stats.isSoundFxOn, stats.isMusicOn, stats.cameraInUse));
+		Assert.Equal(0f, Script<Controls>().jetSoundSource.volume);
+		Assert.Equal((true, 0f), (Music().isPlaying, Music().volume));
+		screen = Run("tap pauseButton");
+		Assert.Equal(("soundFxOff", "musicOff", "firstPersonOn"), (Showing(screen, "soundFxOn"), Showing(screen, "musicOn"), Showing(screen, "firstPersonOn")));
 	}
 
 	// ---- 19: the HUD ----
@@ -464,7 +575,7 @@
 		Assert.Equal((true, still), (shake.enabled, cam.localPosition));
 	}
 
-	// ---- 24: the ending buttons ----
+	// ---- 24: the ending buttons and the restart ----
 
 	[Theory]
 	[InlineData(false, "restartButton", "Level1")]
@@ -493,6 +604,33 @@
 		Assert.Equal(scene == "Level1", screen.Contains("texture calibrateButton"));
 		Assert.DoesNotContain("restartButton", screen);
 		Assert.Equal((-1, false, false), (stats.gameState, stats.paused, stats.isMissionStateConfirmed));
+	}
+
+	[Theory]
+	[InlineData("2")]
+	[InlineData("1")]
+	public void TheFailureScreensRestartStartsTheRunOverOnTheSavedCamera(string level)
+	{
+		Saved(s => s.cameraInUse = 2);
+		Play(level);
+		stats.IsPlayerAlive = false;
+		string screen = Run("wait 1");
+		Assert.Contains("text levelCompleteText = \"Mission Failed\"", screen);
+		Assert.Contains("texture restartButton", screen);
+
+		// The failure screen's own restart button reloads the level on the calibration screen.
+		screen = Run("tap restartButton");
+		Assert.StartsWith("-- Level" + level + " ", screen);
+		Assert.Contains("texture calibrateButton", screen);
+		Assert.Equal((-1, false, false), (stats.gameState, stats.paused, stats.isMissionStateConfirmed));
+
+		// The run starts over with a live player and nothing counted, but on the saved camera: a
+		// dead player kept from the last run would fail the new one at once.
+		screen = Run("key q", "key i", "wait 0.1");
+		Assert.Contains("(timeScale 1)", screen);
+		Assert.Contains("cameras: farCam\n", screen.Replace("\r", ""));
+		Assert.Equal((1, true, 0), (stats.gameState, stats.IsPlayerAlive, stats.NumberOfPrimaryTargetsDestroyed));
+		Assert.Equal(2, SaveFile().currentCamSettings);
 	}
 
 	// ---- 25, 26: the missile and the scrolling texture ----
